When one of the filter checks in these tests fails, the failure says very little. The first test runs eight filters through near-identical `Assert.Equal` calls, so a failure shows two id arrays but not which filter expression produced them. The weighted test dereferences `.Id` on whatever `GetDefinitionFromFilterId` returns, so a filter id that finds nothing fails as a bare null reference. A wrong number of weights shows up only as an array mismatch. Failures should name the filter, the seed or the count involved, and every existing check should stay as it is.

The first test asserts eight filter expressions in a row. Each one has the form `Assert.Equal(new[] { ... }, Picked("..."))`. xUnit's collection `Assert.Equal` reports the expected and actual sequences, but it knows nothing about the string passed to `Picked`. Several expressions share ids, for example "faction", "faction && !boss" and "(civil || faction=empire) && !boss". So when one of them regresses, whoever reads the failure has to count down the method by line number to work out which expression it was. The filter string is the most useful fact in any failure here, and today the message drops it.

I want a small helper next to `Picked` that takes the filter and the expected ids. It calls `Picked` and checks the result with `Assert.True(picked.SequenceEqual(expected), message)`. The message names the filter in quotes and lists both the picked and the expected ids. `SequenceEqual` is as strict as the current `Assert.Equal` on arrays: same length, same elements, same order. Because `Picked` still sorts, the order is deterministic, and the check is not loosened. Take "faction && !boss" as an example. Today a wrong pick fails with only two arrays. With the helper it fails with `Filter "faction && !boss" picked [ship.boss, ship.empire, ship.rebel], expected [ship.empire, ship.rebel].`, which points straight at the negation. The "none" case also reads well: `Filter "boss && civil" picked [ship.boss], expected [none].`

I considered passing a message to `Assert.Equal` instead. xUnit's `Assert.Equal` has no message overload, so that is not possible. Wrapping each call in a try/catch that rethrows with the filter would be noisier than one helper. The helper keeps each of the eight lines as short as it is now, and a filter and its expected picks sit side by side.

In the second test, the line `GameConfig.GetDefinitionFromFilterId<PrefabDefinition>(...).Id == "ship.rebel"` is the weak spot. `Picked` already treats a null result as a normal outcome and records it as "none", so `GetDefinitionFromFilter` returning null is clearly part of the contract. The id-based lookup probably behaves the same way when the id is not in the tag filter database or when nothing matches. This test replaces the filter list on purpose, so a registration mistake is a plausible cause of failure. Right now that shows up as a `NullReferenceException` inside the loop, with no seed and no hint that the lookup found nothing. I will store the result in a local, assert that it is not null with a message naming the filter id and the seed, and then compare its `Id` as before. The count of rebels and the `InRange(rebels, 260, 340)` bound stay the same.

The weights check has a smaller gap. `weighted.Filter.Filter(prefabs, weights)` appends one weight per prefab in database order. The test builds four prefabs, and the comment already explains the 0.125, 0.75, 0.125, 0 split. If the filter appended too few or too many weights, the array comparison would fail, but a short-by-one array is easy to misread as a value problem. I will add a count assertion before the existing `Assert.Equal`. It states that one weight per prefab (4) is expected and prints the actual count and values. The rounded-value comparison stays in place, so nothing is relaxed. The new check only fails first with a clearer reason when the shape is wrong.

I also thought about asserting that `weighted.Filter` is non-null before using it. I do not know whether `Filter` is a reference type or how it gets populated after `SetSerialized`, so that assertion might not even compile. I leave it out. Parser exceptions from `TagFilterParser.Parse` already carry their own message, so I leave `Picked` itself unchanged.

Nothing outside this test class uses these helpers, and both tests keep their names and their expected results. The new messages use string interpolation and `string.Join`, and `SequenceEqual` comes from `System.Linq`, which is already imported. No new using directives are needed.

What the tests pin down afterwards is the same as now: the exact sorted set of picks per filter, the four rounded weights in entry order, and the rebel share over 400 seeds. The difference is that every failure names its filter, seed or count.

@@ -66,6 +66,13 @@
 			return picked.OrderBy(id => id).ToArray();
 		}
 
+		// Like Assert.Equal on Picked, but a failure names the filter that picked the wrong ids.
+		private static void AssertPicks(string _filter, params string[] _expected)
+		{
+			string[] picked = Picked(_filter);
+			Assert.True(picked.SequenceEqual(_expected), $"Filter \"{_filter}\" picked [{string.Join(", ", picked)}], expected [{string.Join(", ", _expected)}].");
+		}
+
 		[Fact]
 		public void AParsedFilterPicksExactlyTheDefinitionsItsLeavesAndOperatorsAllow()
 		{
@@ -74,14 +81,14 @@
 
 			// A bare key matches any value of that key, "#" names an id, "@" a named filter, and
 			// "!" negates.
-			Assert.Equal(new[] { "ship.boss", "ship.empire" }, Picked("faction=empire"));
-			Assert.Equal(new[] { "ship.boss", "ship.empire", "ship.rebel" }, Picked("faction"));
-			Assert.Equal(new[] { "ship.empire", "ship.rebel" }, Picked("faction && !boss"));
-			Assert.Equal(new[] { "ship.boss", "ship.rebel" }, Picked("#ship.rebel || boss"));
-			Assert.Equal(new[] { "ship.empire" }, Picked("@filter.empire && !#ship.boss"));
-			Assert.Equal(new[] { "ship.cargo", "ship.rebel" }, Picked("!@filter.empire"));
-			Assert.Equal(new[] { "ship.cargo", "ship.empire" }, Picked("(civil || faction=empire) && !boss"));
-			Assert.Equal(new[] { "none" }, Picked("boss && civil"));
+			AssertPicks("faction=empire", "ship.boss", "ship.empire");
+			AssertPicks("faction", "ship.boss", "ship.empire", "ship.rebel");
+			AssertPicks("faction && !boss", "ship.empire", "ship.rebel");
+			AssertPicks("#ship.rebel || boss", "ship.boss", "ship.rebel");
+			AssertPicks("@filter.empire && !#ship.boss", "ship.empire");
+			AssertPicks("!@filter.empire", "ship.cargo", "ship.rebel");
+			AssertPicks("(civil || faction=empire) && !boss", "ship.cargo", "ship.empire");
+			AssertPicks("boss && civil", "none");
 		}
 
 		[Fact]
@@ -97,6 +104,8 @@
 
 			List<float> weights = new List<float>();
 			weighted.Filter.Filter(prefabs, weights);
+			// One weight per prefab, in entry order; a wrong count is reported before the values.
+			Assert.True(weights.Count == 4, $"Expected one weight per prefab (4), got {weights.Count}: [{string.Join(", ", weights)}].");
 			// With weights 3 and 1 (total 4), rebels get 3/4 = 0.75. The empire's 1/4 is split
 			// over its two prefabs, 0.125 each, and cargo gets 0.
 			Assert.Equal(new[] { 0.125f, 0.75f, 0.125f, 0f }, weights.Select(weight => (float)System.Math.Round(weight, 3)));
@@ -104,7 +113,10 @@
 			int rebels = 0;
 			for (int seed = 0; seed < 400; seed++)
 			{
-				if (GameConfig.GetDefinitionFromFilterId<PrefabDefinition>(DatabaseType.Prefabs, "filter.mostly.rebels", new SeededRandomizer(seed)).Id == "ship.rebel")
+				PrefabDefinition definition = GameConfig.GetDefinitionFromFilterId<PrefabDefinition>(DatabaseType.Prefabs, "filter.mostly.rebels", new SeededRandomizer(seed));
+				// A missing or non-matching filter id gives null; fail with the seed rather than a null reference.
+				Assert.True(definition != null, $"Filter id \"filter.mostly.rebels\" picked nothing for seed {seed}; is it in the tag filter database?");
+				if (definition.Id == "ship.rebel")
 				{
 					rebels++;
 				}
